The colour scheme dialog moves colours between the global colour table and 30-entry arrays in three places. Each has its own copy of the loop, its own literal 30 and its own shift from one-based to zero-based positions. The preview redraw also looks up the same table entry again for every colour component and passes the values through a temporary array to reach three labels. Tidy this so that the number of colours and the position rule for filling the table are each stated once. Preview, Cancel, OK and the displayed values must behave exactly as they do today.

The dialog works directly on Public60.gtFarbe. Before it opens, FarbschemaLaden clones entries 1 to 30 into mtMerkSchema. When a scheme is picked, the record's tFarbe array is cloned into the same entries, and Cancel clones mtMerkSchema back. The global table is used from index 1, while both arrays start at 0, so every transfer has to shift the position by one.

That rule is written out three times, and the count even more often: the literal 30 sizes mtMerkSchema and is then repeated as a local called anzahl in front of each loop. Nothing ties the four together. If someone adjusted the saved range but forgot the restoring side, Cancel would quietly leave some previewed colours in place, which is the kind of slip a reader has to rule out by comparing loops by eye.

Two of the three transfers are really the same operation. Picking a scheme and cancelling both fill the global table from a zero-based array and differ only in the array they read. I want one private method, FarbenUebernehmen, that takes the source array and does the cloning. Saving runs in the opposite direction and happens once, so a helper for it would only move the loop elsewhere. It stays inline in FarbschemaLaden and shares the new constant AnzahlFarben.

What must not slip into the shared method is the marking of standard colours. After a record is loaded, entries 7 and 8 get bStandard set to true, and the comment there names 17 and 18 as well. That belongs to loading a scheme only. Cancel has to put back precisely what was saved, including a bStandard that was false. So the marking stays in comFarbLoad_SelectedIndexChanged, directly after the call, and the helper copies and does nothing else.

The clones matter too. If the helper handed array elements straight to the global table and Grundfarbe is a reference type, marking entry 7 as standard would also change the record buffer. After a Cancel, the table and mtMerkSchema would then share objects. Copying the array in one go with a library call would carry the same risk, so I keep the loop and the Clone call per entry.

Take slot 0 and slot 29 as examples. Today, cancelling runs i from 1 to 30: with i at 1 it writes mtMerkSchema[0] to gtFarbe[1], and with i at 30 it writes mtMerkSchema[29] to gtFarbe[30]. FarbenUebernehmen, given mtMerkSchema, runs over the same bounds with the same shift, so the first and last assignments are identical and gtFarbe[0] is still never touched. Picking a scheme gives the same pairs with tFarbe as the source.

FarbschemaDarstellen has a smaller version of the same untidiness. It indexes the table by miAktFarbe six times, three for the swatch and three to fill a short array, and then loops over that array just to set three labels. Holding the entry in one local and assigning the labels directly says the same thing more plainly. I take the local after the two Refresh calls, because those repaint synchronously and the present code also reads the colour only afterwards.

For a current colour of red 128, green 0 and blue 255, the present code fills rgb with those three numbers, and the loop sets the labels to " 128", " 0" and " 255", with the leading space that Conversion.Str puts before non-negative numbers. The direct assignments pass the same components to the same function and yield the same three texts, while the swatch still gets Color.FromArgb(128, 0, 255). I keep the remark about the leading space, since it is easy to mistake for an error.

Nothing changes for callers. The signature of FarbschemaLaden stays, and it still returns miIdx once ShowDialog comes back. I know of one caller that passes 1 as the current colour and appends the returned number to the text "Schema ", so a cancelled dialog must go on giving 0 there. The helper and the constant are private. The one assumption I still have to check is that tFarbe is declared as a Grundfarbe array, which is very probably so given how its clones are assigned to the table today.

A test should pin the round trip: fill the table with thirty distinct colours, give entry 7 a bStandard of false, preview a scheme, cancel, and expect every entry from 1 to 30 to be back, entry 7 still false. A second case should preview a record whose entry 7 is not marked and expect the table to show it as standard while the other components match the record. Checking entries 1 and 30 explicitly guards the shift, and the three label texts, spaces included, guard the redraw.

@@ -38,7 +38,11 @@
         /// Colours taken before any preview, global entry n at slot n-1, so OnCancelClick can undo
         /// the preview.
         /// </summary>
-        private Grundfarbe[] mtMerkSchema = new Grundfarbe[30];
+        private Grundfarbe[] mtMerkSchema = new Grundfarbe[AnzahlFarben];
+        /// <summary>
+        /// Number of colours in a scheme; they occupy entries 1 to this count of Public60.gtFarbe.
+        /// </summary>
+        private const int AnzahlFarben = 30;
         /// <summary>
         /// Index into Public60.gtFarbe of the colour whose swatch and RGB values are redrawn on the
         /// caller form.
@@ -64,14 +68,12 @@
         /// </summary>
         public short FarbschemaLaden(short piAktFarbe, string psAktBenutzer, frmFarbwahl poForm)
         {
-            short farbe;
             this.moForm = poForm;
             this.miAktFarbe = piAktFarbe;
             this.msAktBenutzer = psAktBenutzer;
-            int anzahl = 30;
-            for (farbe = 1; farbe <= anzahl; farbe = (short) (farbe + 1))
-            {
-                this.mtMerkSchema[farbe - 1] = Public60.gtFarbe[farbe].Clone();
+            for (int i = 1; i <= AnzahlFarben; i++)
+            {
+                this.mtMerkSchema[i - 1] = Public60.gtFarbe[i].Clone();
             }
             this.ShowDialog();
             return this.miIdx;
@@ -111,20 +113,15 @@
 
         private void comFarbLoad_SelectedIndexChanged(object eventSender, EventArgs eventArgs)
         {
-            short farbe;
             short satz = 0;
             // Records in the random file are numbered from 1, so list index 0 reads record 1.
             satz = Conversions.ToShort(this.comFarbLoad.SelectedIndex + 1);
             byte[] puffer = new byte[this.mtFarbschema.SizeOf()];
             FileManager.FileGet(2, ref puffer, (long) satz, false, false);
             this.mtFarbschema.Deserialize(puffer);
-            int anzahl = 30;
-            for (farbe = 1; farbe <= anzahl; farbe = (short) (farbe + 1))
-            {
-                // Writes straight into the global table, which makes the preview live;
-                // OnCancelClick restores it from mtMerkSchema.
-                Public60.gtFarbe[farbe] = this.mtFarbschema.tFarbe[farbe - 1].Clone();
-            }
+            // Writes straight into the global table, which makes the preview live;
+            // OnCancelClick restores it from mtMerkSchema.
+            this.FarbenUebernehmen(this.mtFarbschema.tFarbe);
             // Entries 7, 8, 17 and 18 are marked as standard whatever the record stored.
             Public60.gtFarbe[7].bStandard = true;
             Public60.gtFarbe[8].bStandard = true;
@@ -180,19 +177,25 @@
         /// </summary>
         private void FarbschemaDarstellen()
         {
-            short i;
-            short[] rgb = new short[3];
             this.moForm.picFarbwahlEingabe.Refresh();
             this.moForm.picFarbwahlGesamt.Refresh();
-            this.moForm.picFarbwahl.BackColor = Color.FromArgb(Public60.gtFarbe[this.miAktFarbe].iRot, Public60.gtFarbe[this.miAktFarbe].iGruen, Public60.gtFarbe[this.miAktFarbe].iBlau);
-            rgb[0] = Public60.gtFarbe[this.miAktFarbe].iRot;
-            rgb[1] = Public60.gtFarbe[this.miAktFarbe].iGruen;
-            rgb[2] = Public60.gtFarbe[this.miAktFarbe].iBlau;
-            int obergrenze = 2;
-            for (i = 0; i <= obergrenze; i = (short) (i + 1))
-            {
-                // Conversion.Str puts a leading space before non-negative numbers.
-                this.moForm.lblRGBwert[i].Text = Conversion.Str(rgb[i]);
+            Grundfarbe farbe = Public60.gtFarbe[this.miAktFarbe];
+            this.moForm.picFarbwahl.BackColor = Color.FromArgb(farbe.iRot, farbe.iGruen, farbe.iBlau);
+            // Conversion.Str puts a leading space before non-negative numbers.
+            this.moForm.lblRGBwert[0].Text = Conversion.Str(farbe.iRot);
+            this.moForm.lblRGBwert[1].Text = Conversion.Str(farbe.iGruen);
+            this.moForm.lblRGBwert[2].Text = Conversion.Str(farbe.iBlau);
+        }
+
+        /// <summary>
+        /// Copies a whole scheme into the global colour table, slot n-1 of ptFarben to global
+        /// entry n. The entries are cloned, so later changes to the table leave ptFarben alone.
+        /// </summary>
+        private void FarbenUebernehmen(Grundfarbe[] ptFarben)
+        {
+            for (int i = 1; i <= AnzahlFarben; i++)
+            {
+                Public60.gtFarbe[i] = ptFarben[i - 1].Clone();
             }
         }
 
@@ -232,11 +235,7 @@
             // Returns 0 and copies the saved colours back into global entries 1 to 30 before
             // redrawing, undoing every preview.
             this.miIdx = 0;
-            int anzahl = 30;
-            for (int i = 1; i <= anzahl; i++)
-            {
-                Public60.gtFarbe[i] = this.mtMerkSchema[i - 1].Clone();
-            }
+            this.FarbenUebernehmen(this.mtMerkSchema);
             this.FarbschemaDarstellen();
             this.Close();
         }
